When the column headers fit in the selection window's grid, the initial column widths should leave every header at its full measured width. Today that depends on which columns have long content. If a column with a short header and long text is sized first, later columns are raised to their header widths without it giving anything back. The widths then total more than the grid offers, and scaling cuts headers off despite there being room. A grid whose columns all have no measured text should also open with usable widths instead of failing. Layouts that already work must stay the same.

The loading code compares the sum of the padded header widths with availableWidth. When they fit, it hands the header widths, the text widths and the available width to DistributeWidths, then applies the results as star lengths. Star lengths are only proportions. A result is therefore safe for the headers only if the values add up to no more than about the width the grid really has. If they add up to more, every column shrinks by the same factor, including those that sit exactly at their minimum.

DistributeWidths tries to keep that total with a pool. A column whose share is below its minimum takes the minimum, and both its weight and its width leave the pool. A column whose share is large enough keeps that share and is never looked at again. That is sound only if no later column falls short, because a later shortfall lowers the width per unit of weight that the earlier column was already paid at. The present order, ascending minimum width, does not give that assurance, since it ignores the weights altogether.

Take 500 available, minimums 100, 150 and 200, and weights 10, 1 and 10. At present the first column gets 500 times 10/21, about 238.1, and is settled. The second gets about 23.8, so it takes 150, leaving 350 for a weight of 20. The third is offered 175 and takes 200. The total is about 588.1. Scaled back to 500, the columns come out near 202.4, 127.5 and 170.0, so the second and third headers are too narrow although the minimums need only 450.

What decides whether a column falls short is its minimum divided by its weight, compared with the width per unit of weight left in the pool. So I visit columns in descending order of that ratio. Taking a short column out can only lower the pool's rate, so a column found short stays short. Once one column's share suffices, all the rest need no more per unit of weight, so theirs suffice too. In the same example the ratios are 10, 150 and 20. The second column takes 150, the third is offered 175 and takes 200, and the first receives the remaining 150. The total is exactly 500 and every minimum holds.

The alternative is to keep the current order and repeat the pass until no column falls short. It reaches the same widths, but it needs a record of settled columns and an outer loop. Changing the sort key leaves the existing single pass and its pool arithmetic as they are. Setting a hard minimum on each column would also protect the headers, but it would change how the user can resize columns afterwards, which nobody needs here.

Zero weights need care. A column with no text has no finite ratio, so I treat its demand as infinite and it takes its minimum before the others share the rest. If every weight is zero, the present division is zero by zero. The resulting NaN is not less than the minimum, so it is kept, and DataGridLength rejects NaN with an exception. With no weight left, the share should count as zero, which gives each column its minimum. Minimums of 100 and 150 then become star weights in a 2 to 3 ratio. Whether the text measurement ever returns all zeros still has to be checked, but the arithmetic should not depend on it.

Layouts that worked before keep their widths. With weights 1, 10 and 10 and the same minimums, the first column still takes 100 and the other two still get 200 each. The fit check at the call site is now a condition the method's promise rests on, so I want that stated there. Callers that build the window with a section and a few options pass nothing that bears on this.

Tests should pin down both weight sets above, checking that each width is at least its minimum and that the total matches the available width within a small tolerance. A case mixing a zero weight with positive ones, and one with only zero weights, should yield finite values. Results must also come back in grid order, not visiting order. The method is private and static, so the tests probably have to reach it by reflection or through a loaded grid.

@@ -135,7 +135,9 @@
             List<double> headerWidths = WpfHelpers.MeasureColumnHeaderWidths(dataGrid).Select(d => d + 60).ToList();
             List<double> widths;
             // Both branches produce values that are used as star weights, so only their ratios
-            // matter, not their absolute sizes.
+            // matter, not their absolute sizes. A total above the real width would therefore shrink
+            // every column, including those already at their header width. DistributeWidths can
+            // only avoid that when the headers fit, which this check ensures.
             if (headerWidths.Sum() > availableWidth) widths = GetCompactWidths(textWidths, 10, minimumWeight); else widths = DistributeWidths(headerWidths, textWidths, availableWidth);
             for (int i = 0; i < columns.Count; i++) {
                 columns[i].Width = new DataGridLength(widths[i], DataGridLengthUnitType.Star);
@@ -161,26 +163,35 @@
             return result;
         }
         /// <summary>
-        /// Visits columns in ascending minimum width. Each column gets its weight's share of the
-        /// remaining width; one that falls below its minimum takes the minimum, and its weight and
-        /// width leave the pool. For example, with 500 available, minimums 100, 150 and 200, and
-        /// weights 1, 10 and 10: the first gets 23.8, which is below 100, so it takes 100 and
-        /// leaves 400 for a total weight of 20. The next two each get 200. The two lists are
-        /// indexed in parallel.
+        /// Visits columns in descending order of minimum width per unit of weight. Each column gets
+        /// its weight's share of the remaining width; one that falls below its minimum takes the
+        /// minimum, and its weight and width leave the pool. That only lowers the width left per
+        /// unit of weight, so once one column's share suffices, the shares of all later ones do
+        /// too, and the widths add up to availableWidth. For example, with 500 available, minimums
+        /// 100, 150 and 200, and weights 10, 1 and 10: the second gets 23.8, so it takes 150 and
+        /// leaves 350 for a total weight of 20. The third gets 175, so it takes 200 and leaves 150
+        /// for the first. When all weights are zero, every column takes its minimum and the total
+        /// may be smaller. The minimums must fit in availableWidth. The two lists are indexed in
+        /// parallel.
         /// </summary>
         private static List<double> DistributeWidths(List<double> minimumWidths, List<int> weights, double availableWidth) {
             int totalWeight = weights.Sum();
             var ordered = new List<(int, double)>();
             for (int i = 0; i < minimumWidths.Count; i++) {
-                ordered.Add((i, minimumWidths[i]));
-            }
-            // OrderBy is stable, so columns with equal minimums keep their grid order.
-            ordered = ordered.OrderBy(c => c.Item2).ToList();
+                // A column without weight never earns a share, so it has to take its minimum
+                // before the others divide the rest.
+                double demand = weights[i] > 0 ? minimumWidths[i] / weights[i] : double.PositiveInfinity;
+                ordered.Add((i, demand));
+            }
+            // OrderByDescending is stable, so columns with equal demand keep their grid order.
+            ordered = ordered.OrderByDescending(c => c.Item2).ToList();
             double[] widths = new double[minimumWidths.Count];
             for (int i = 0; i < minimumWidths.Count; i++) {
                 var index = ordered[i].Item1;
                 double minimumWidth = minimumWidths[index];
-                double share = (double)weights[index] / totalWeight;
+                // With no weight in the pool the division would give NaN, which DataGridLength
+                // rejects; a zero share lets the column fall back to its minimum.
+                double share = totalWeight > 0 ? (double)weights[index] / totalWeight : 0;
                 double width = availableWidth * share;
                 if (width < minimumWidth) {
                     width = minimumWidth;
